The connection test can report success without contacting the server: once a test has passed, a repeat in the same session may be answered by an already open connection, even if the server stopped or the password changed. Every test should make a fresh connection.

Testar opens a connection built straight from DataBaseConfig.GetConnectionString() and lets the using block dispose it. These ADO.NET providers pool connections by default, so disposing does not really close anything: the physical connection goes back to a process-wide pool keyed by the connection string. The next Open with the same string may simply take it from there, with no new login. The configuration form creates a new TesteConexao for each test, but that does not help, because the pool does not belong to the instance.

The test therefore needs to run with pooling off. I considered sending a trivial query after Open, but its text differs between Oracle, Firebird and the others, it would not notice changed credentials, and a dead pooled connection would make it fail after the server is already back. Clearing the pool would need one call per provider and would touch connections used elsewhere. All five providers should accept the Pooling keyword, so one setting covers every server type. I set it through DbConnectionStringBuilder instead of concatenating text, because the builder replaces a Pooling entry that is already there.

Take "Data Source=SRV;Initial Catalog=Loja;User ID=app;Password=x", tested once with success, after which the password is changed on the server. Today the second Open can reuse the session authenticated earlier and succeed. With Pooling=False in the string, Open has to log in again and the rejection surfaces as an exception. A string saved with Pooling=true ends up with Pooling=False as well.

An empty string needs care: adding the keyword would make it non-empty and probably change the provider's error for a missing configuration, so it goes through untouched. The builder rewrites the string with its own quoting, which the providers should read the same way; an Oracle descriptor or a Firebird path with spaces is worth checking. Only the string used by the test changes, as nothing is saved back. A test should pin down the absent, Pooling=true and empty cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -19,12 +20,15 @@
         /// <summary>
         /// Abre e fecha uma conexão com o tipo de servidor e a string de conexão salvos,
         /// e informa ao usuário se ela foi realizada (ou o erro, quando não).
+        /// A conexão é sempre nova, nunca reaproveitada do pool do provedor.
         /// </summary>
         public void Testar()
         {
             try
             {
-                using ( IDbConnection conexao = CriaConexao( DataBaseConfig.GetServerType(), DataBaseConfig.GetConnectionString() ) )
+                string connectionString = DesativaPool( DataBaseConfig.GetConnectionString() );
+
+                using ( IDbConnection conexao = CriaConexao( DataBaseConfig.GetServerType(), connectionString ) )
                 {
                     conexao.Open();
                 }
@@ -35,6 +39,21 @@
             {
                 MessageBox.Show( "Não foi possível conectar ao servidor de banco de dados. Detalhes do erro: " + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
+        }
+
+        /// <summary>
+        /// Devolve a string de conexão com o pool desativado. Uma string vazia é devolvida
+        /// como está, para que o provedor acuse a falta de configuração.
+        /// </summary>
+        private static string DesativaPool( string connectionString )
+        {
+            if ( string.IsNullOrEmpty( connectionString ) )
+                return connectionString;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = connectionString;
+            builder[ "Pooling" ] = false;
+            return builder.ConnectionString;
         }
 
         /// <summary>
